The direct reads of home items drop to the slower proxy walk for good as soon as a storage holds an item whose class is derived from Data_Item. The class check demands the exact class, yet a derived class keeps the base fields at the same places. The furniture list has the opposite gap: its pieces are never checked at all, so a foreign object there would be read as if it were furniture. Derived items and derived furniture should be read directly, and anything that is neither should make the direct path give up.

Today the direct half learns the class pointer of Data_Item once and stores it in _itemClass. Both TryAddStacksDirect and TryConfigOfInstanceDirect then compare il2cpp_object_get_class of each item they read against it with plain inequality, and any mismatch calls GiveUp, which switches the whole object to the proxy walk for good. The furniture class pointer, by contrast, lives only in a local inside Learn: it is used to find the offsets of InstanceId and AgentConfigId and then forgotten, so TryAddFurnitureDirect reads those offsets from whatever object sits in the list without asking what it is.

So the two checks err in opposite directions. For items the test is stricter than it needs to be. In IL2CPP a derived class lays out the fields of its base first and at the same offsets, which means _ownerIdAt, _itemCountAt and _itemConfigIdAt are just as valid for a subclass of Data_Item. The proxy walk probably handles such an item without trouble, because the dictionary hands it out as a Data_Item proxy, so the direct path gives up on something it could have read. For furniture the test is missing, and a piece of the wrong class would be read as raw ints and longs at offsets that mean nothing for it.

The wanted behaviour is one rule for both: an object is accepted when its class is the learned class or is derived from it, and anything else is a surprise that calls GiveUp. I put this rule into a small static helper that first compares the pointers, which stays the cheap common case, and only when they differ asks il2cpp_class_is_subclass_of with interface checks off, since fields never come from interfaces. A null class pointer is treated as no match rather than being passed on to the runtime.

I considered keeping the exact comparison and adding a list of known derived classes, but that would need knowledge of the game's item types that this file does not have, and it would break again with the next new subclass. Asking the runtime about the hierarchy is both shorter and true to the reason the offsets hold. I also considered simply skipping mismatched entries instead of giving up, but that would silently make the direct result differ from the proxy walk, which the comments promise the two never do.

To check furniture, the class pointer has to outlive Learn, so it becomes a field, _furnitureClass, set next to _itemClass. The two offset lookups then read from that field, and the condition that switches direct reads on also requires it to be non-zero, just as it already requires _itemClass. In practice a zero pointer would already have failed the offset lookups, but stating it keeps the condition honest about what the later checks depend on.

Take a storage whose held dictionary contains one object of a class derived from Data_Item with OwnerId 7, ItemConfigId 1201 and ItemCount 3. Under the present lines TryAddStacksDirect sees a class other than _itemClass, calls GiveUp with "the items of a storage", and every later call goes through proxies. Under the new lines the subclass test passes, and HeldStack(7, 1201, 3) is added directly. TryConfigOfInstanceDirect for that instance likewise returns 1201 instead of giving up. If instead the furniture list held an object of an unrelated class, the present code would record an instance id and config id read from its memory; the new code calls GiveUp with "the furniture list" and lets the proxy walk decide.

Edge cases: null pieces and null items are still skipped before any class check, as now. The basket test in TryAddFurnitureDirect still runs after the piece is accepted, so a basket of a derived furniture class is still left out. Callers see no change in signatures; the only visible differences are fewer fallbacks for derived items and one new fallback for a wrong furniture piece.

A test should pin down that an exact Data_Item and a derived one both yield the same HeldStack values as the proxy walk, that an entry of an unrelated class still switches to the proxy walk, and that a furniture list with a foreign object gives up rather than recording its id.

@@ -18,6 +18,9 @@
         private readonly List<KeyValuePair<long, IntPtr>> _ownerEntries = new List<KeyValuePair<long, IntPtr>>();
         private readonly List<KeyValuePair<long, IntPtr>> _itemEntries = new List<KeyValuePair<long, IntPtr>>();
 
+        // The class of a furniture piece, kept so each piece can be checked before its fields are read.
+        private IntPtr _furnitureClass;
+
         /// <summary>
         /// Runs once. Direct reads are switched on only when every class and field was found.
         /// </summary>
@@ -31,14 +34,15 @@
             _held = RawDictionary.Learn(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<long, Data_Item>>.NativeClassPtr);
             _furniture = RawList.Learn(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<Furniture>>.NativeClassPtr);
             _itemClass = Il2CppClassPointerStore<Data_Item>.NativeClassPtr;
-            IntPtr furnitureClass = Il2CppClassPointerStore<Furniture>.NativeClassPtr;
+            _furnitureClass = Il2CppClassPointerStore<Furniture>.NativeClassPtr;
             _ownerIdAt = RawDictionary.FieldOffset(_itemClass, "OwnerId");
             _itemCountAt = RawDictionary.FieldOffset(_itemClass, "ItemCount");
             _itemConfigIdAt = RawDictionary.FieldOffset(_itemClass, "ItemConfigId");
-            _instanceIdAt = RawDictionary.FieldOffset(furnitureClass, "InstanceId");
-            _agentConfigIdAt = RawDictionary.FieldOffset(furnitureClass, "AgentConfigId");
+            _instanceIdAt = RawDictionary.FieldOffset(_furnitureClass, "InstanceId");
+            _agentConfigIdAt = RawDictionary.FieldOffset(_furnitureClass, "AgentConfigId");
 
-            _isDirect = _owners != null && _held != null && _furniture != null && _itemClass != IntPtr.Zero
+            _isDirect = _owners != null && _held != null && _furniture != null
+                && _itemClass != IntPtr.Zero && _furnitureClass != IntPtr.Zero
                 && _ownerIdAt > 0 && _itemCountAt > 0 && _itemConfigIdAt > 0 && _instanceIdAt > 0 && _agentConfigIdAt > 0;
         }
 
@@ -52,6 +56,8 @@
                 IntPtr piece = RawList.ItemAt(items, i);
                 if (piece == IntPtr.Zero)
                     continue;
+                if (!IsOfClass(piece, _furnitureClass))
+                    return GiveUp("the furniture list");
                 int configId = *(int*)(piece + _agentConfigIdAt);
                 if (basketId > 0 && configId == basketId)
                     continue;
@@ -84,7 +90,7 @@
             {
                 if (item == IntPtr.Zero)
                     continue;
-                if (IL2CPP.il2cpp_object_get_class(item) != _itemClass)
+                if (!IsOfClass(item, _itemClass))
                     return GiveUp("the items of a storage");
                 into.Add(new HeldStack(*(long*)(item + _ownerIdAt), *(int*)(item + _itemConfigIdAt), *(int*)(item + _itemCountAt)));
             }
@@ -110,7 +116,7 @@
                 {
                     if (instance != itemId || item == IntPtr.Zero)
                         continue;
-                    if (IL2CPP.il2cpp_object_get_class(item) != _itemClass)
+                    if (!IsOfClass(item, _itemClass))
                         return GiveUp("the items of a storage");
                     id = *(int*)(item + _itemConfigIdAt);
                     return true;
@@ -118,5 +124,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether an object is of the given class or of a class derived from it. A derived class keeps
+        /// the fields of its base at the same offsets, so the learned offsets hold for it as well.
+        /// </summary>
+        private static bool IsOfClass(IntPtr obj, IntPtr klass)
+        {
+            IntPtr actual = IL2CPP.il2cpp_object_get_class(obj);
+            if (actual == klass)
+                return true;
+            return actual != IntPtr.Zero && IL2CPP.il2cpp_class_is_subclass_of(actual, klass, false);
+        }
     }
 }
